When the host sends a command to a wrapper, only the first paired device object is asked to handle it. If that object declines, the command is dropped, even when another paired object attached to the same wrapper would accept it. The comment already promises "the first paired object that takes it". Commands should go to each paired object in attach order until one accepts.

Today `Command` logs the call and then returns `first()?.command(command, value) ?? false`. `first()` hands back only element zero of `attached`, or null when nothing is attached. So one paired object decides the outcome alone. If it returns false, `Command` returns false, and any later paired object on the same wrapper never sees the command. The summary comment on `Command` says "carried out by the first paired object that takes it", which describes a search across the paired objects that the code does not perform. A wrapper with more than one attached object therefore cannot spread its commands across them.

The fix is to walk the paired objects in attach order and stop at the first one whose `command` returns true. I don't want to hold the `attached` lock while calling into a paired object. `command` is outside code and could, probably, call `attach` or end up in `Dispose`, which take the same lock. `first()` already avoids this by releasing the lock before the call. So I add a small private helper next to `attach` that copies the list under the lock, and `Command` iterates over that copy. Using `first()` and then indexing is not an option, because it exposes only the head. Iterating `attached` directly would either race with `attach` or force the callbacks to run under the lock.

I keep the single surrounding try/catch, so an exception from any paired object still goes to `onException` with `_module + "::Command"` and makes `Command` return false, as it does now. The first object that throws ends the search. I don't let it fall through to the next one, so error handling stays as it is. With nothing attached, the loop does not run and the result is false. That matches today's `null ?? false`. With exactly one paired object, the result is whatever that object returns, unchanged. The console line stays first and unchanged. `State` still reflects only the first paired object, and its comment still says so, so it stays correct.

Two examples. Take a wrapper with paired objects A and B, where A's `command("power", "on")` returns false and B's returns true. Today `Command("power", "on")` returns false and B is never asked. With the new code, A is asked, declines, B is asked, and `Command` returns true. Now take A returning true. Both today and after the change the result is true, and B is never called, because the loop stops at the first acceptance.

A test should pin down several cases: order (A is always tried before B), stopping after the first true so later objects get no call, false when every object declines, false when nothing is attached, and false when an earlier object throws, with `onException` reached. Subclasses that override `Command` are unaffected unless they call the base method. Those that do simply gain the fall-through.

@@ -48,6 +48,9 @@
         protected void onException(string where, Exception exception) { _owner?.reportException(where, exception); }
 
         public void attach(CPLLCSDKDevice paired) { lock (attached) attached.Add(paired); }
+
+        /// <summary>A copy of the paired objects in attach order, so callbacks never run under the lock.</summary>
+        private List<CPLLCSDKDevice> snapshot() { lock (attached) return new List<CPLLCSDKDevice>(attached); }
         public void changed() { _owner?.changed(this); }
 
         /// <summary>The controller-facing state of the first paired object.</summary>
@@ -63,11 +66,21 @@
 
         private CPLLCSDKDevice first() { lock (attached) return attached.Count > 0 ? attached[0] : null; }
 
-        /// <summary>A command from the host, carried out by the first paired object that takes it.</summary>
+        /// <summary>
+        /// A command from the host, carried out by the first paired object that takes it. The paired
+        /// objects are asked in attach order; the search stops at the first one that returns true.
+        /// </summary>
         public virtual bool Command(string command, string value)
         {
             toConsole($"{_module}::Command({_name}, {command}, {value})");
-            try { return first()?.command(command, value) ?? false; }
+            try
+            {
+                foreach (CPLLCSDKDevice paired in snapshot())
+                {
+                    if (paired.command(command, value)) return true;
+                }
+                return false;
+            }
             catch (Exception exception) { onException(_module + "::Command", exception); return false; }
         }
 
